The launcher tests that check remembered user data do not prove what they claim. L7 is meant to run its two launchers one after the other, but the first session stays open until the test ends, so both run at once. The test also leaves a prefs file in the temp folder on every run. L3 checks that "ann" was saved to PlayerPrefs, yet it shares its prefs with the other tests, which also log in as "ann". Each of these tests should start from prefs of its own, and L7 should close its first launcher before starting the second. The temp files should be removed afterwards.

Two tests in this class are about what the launcher remembers. L3 ends by reading PlayerPrefs.GetString("UserName") and expecting "ann". L7 builds a session on a temp prefs path, logs in, then builds a second session on the same path and expects the fields to be filled. The file header describes L7 as giving one prefs file path to two sessions "in turn, so the second session starts from what the first saved". The lines do not match that description.

In L7 the first session is declared with `using var first`, so it is disposed only when the method returns. When `next` is constructed, `first` is still alive with its launcher running. The test therefore never runs the two launchers in turn, which is the situation it exists to model: a launcher closes and a later one starts. The prefs path also comes from Path.GetTempPath() plus a fresh GUID, and nothing ever deletes it. Every run leaves one more nr_test_prefs_*.json behind.

L3 has the opposite gap. Its session is built without a prefs path, and its final check reads PlayerPrefs directly. L4, L7 and L10 all log in as "ann" too, and L3 registers "ann@example.org" through Fill. So the assertion that the name and email were written would probably still pass if L3's own registration saved nothing, because an earlier test could have left the same values behind. The check cannot tell a save from leftover state.

I want one small owner for a temp prefs path. It is a private nested class that makes the path in its field initializer, using the same Path.Combine, GetTempPath and GUID expression as now, and deletes the file in Dispose. I call the member Location rather than Path. A member named Path would shadow System.IO.Path inside the class and break the Path.Combine call there. Declaring it with `using var` before the session means C#'s reverse disposal order closes the session first and deletes the file after. A try/finally around each test body would do the same, but it would re-indent all of L3 for no gain.

In L7 the first session moves into a `using` block, so it is disposed before `next` is built. After that block I assert that the prefs file exists. This is safe: in the present test `next` already reads its data from the file while `first` is alive, so the file must exist by the time `first` closes. The check pins down that the data came from disk. `next` also gets its own block so it is closed before the last part of the test.

That last part adds a control case. A third session on a second, empty temp path must not show "ann" in UserNameField. Without it, the L7 assertions would also pass if the launcher filled its fields from process-wide state rather than from the file it was given. With it, "ann" in `next` can only come from the file the first launcher wrote. For example, today a leftover "ann" in shared state would make both `next` and a fresh launcher show "ann". After the change, the fresh launcher is required to show something else, so a launcher that ignores its file fails L7.

L3 gets its own temp prefs through the three-argument constructor that L7 already uses. Right after Online I assert that PlayerPrefs.GetString("UserName") is not "ann". I put this check before Fill and the register click, not just before the right token. The launcher might store the name earlier than on success, and I do not want to assume it does not. With the prefs starting without "ann", the closing asserts for "ann" and "ann@example.org" can only come from this test's own account creation. I add a comment there to say so. This probably depends on the session loading PlayerPrefs from the path it is given, which L7 already relies on.

Nothing else changes. The Online and Fill helpers keep their names and signatures, so the network world tests that call them compile and behave as before. L3 keeps every existing assertion and only gains the up-front one. L7 keeps its two equality checks on the remembered name and email and still passes false for the second session.

The header paragraph also has to change. Its sentence about L7 becomes true only after the restructuring, and it should now say that L3 and L7 use prefs files of their own that are removed when the test ends. It should also say that L7 closes the first launcher before the second starts and checks a third launcher on an empty file.

One edge case is File.Delete on a path that was never written. In the empty-file session of L7 the launcher may never save anything. File.Delete does not throw for a missing file when the directory exists, and the temp directory always exists, so disposal is safe either way. Deleting only after the session is disposed also avoids fighting a session that might still hold the file open.

@@ -4,8 +4,9 @@
  * asserts on the named objects' text, color, activity and interactability. The online tests call
  * Online before they type into the forms, and Fill types a user name, an email made from that
  * name, and a password. SecondClient registers or logs in alongside the launcher and supplies the
- * last token. L7 gives one prefs file path to two sessions in turn, so the second session starts
- * from what the first saved.
+ * last token. L3 and L7 give their sessions prefs files of their own, deleted when the test ends.
+ * L7 closes its first session before the second starts from what the first saved, and checks that
+ * a third session on an empty prefs file remembers nothing.
  */
 using System;
 using System.IO;
@@ -80,8 +81,11 @@
         [Fact]
         public void L3_TheMailedTokenCreatesTheAccountShowsPlayAndSavesTheUser()
         {
-            using var game = new Session(Scenes.Launcher, true);
-            Online(game);
+            using var prefs = new TempPrefs();
+            using var game = new Session(Scenes.Launcher, true, prefs.Location);
+            Online(game);
+            // The prefs file is new, so no user is remembered before this test registers one.
+            Assert.NotEqual("ann", PlayerPrefs.GetString("UserName"));
             // Fill builds the email from the name, and the PlayerPrefs check at the end expects
             // that email.
             Fill(game, "ann", "secret");
@@ -101,6 +105,7 @@
             game.Until(() => game.Find("PlayButton").activeSelf);
             Assert.Equal("Account ann created", game.Text("AlertText"));
             Assert.True(game.Get<Button>("PlayButton").interactable);
+            // The prefs started without ann, so these values were written by this registration.
             Assert.Equal("ann", PlayerPrefs.GetString("UserName"));
             Assert.Equal("ann@example.org", PlayerPrefs.GetString("Email"));
         }
@@ -205,21 +210,33 @@
         [Fact]
         public void L7_TheNextStartFillsTheRememberedNameAndEmail()
         {
-            // Both sessions get this same path, so the second launcher starts from what the first
-            // one stored; the GUID makes the file name unique to this run.
-            string prefs = Path.Combine(Path.GetTempPath(), "nr_test_prefs_" + Guid.NewGuid().ToString("N") + ".json");
-            using var first = new Session(Scenes.Launcher, true, prefs);
-            SecondClient.Register(first, "ann", "secret");
-            Online(first);
-            Fill(first, "ann", "secret");
-            first.Do("click LoginButton");
-            first.Until(() => first.Find("PlayButton").activeSelf);
+            // Both sessions get this same path, unique to this run and deleted when the test ends.
+            // The first session is closed before the second is built, so the second launcher
+            // starts only from what the first one stored in the file.
+            using var prefs = new TempPrefs();
+            using (var first = new Session(Scenes.Launcher, true, prefs.Location))
+            {
+                SecondClient.Register(first, "ann", "secret");
+                Online(first);
+                Fill(first, "ann", "secret");
+                first.Do("click LoginButton");
+                first.Until(() => first.Find("PlayButton").activeSelf);
+            }
+            Assert.True(File.Exists(prefs.Location));
 
             // The second session passes false and is read at once, with no command or wait, so its
             // fields must already hold what the first login saved.
-            using var next = new Session(Scenes.Launcher, false, prefs);
-            Assert.Equal("ann", next.Get<InputField>("UserNameField").text);
-            Assert.Equal("ann@example.org", next.Get<InputField>("EmailField").text);
+            using (var next = new Session(Scenes.Launcher, false, prefs.Location))
+            {
+                Assert.Equal("ann", next.Get<InputField>("UserNameField").text);
+                Assert.Equal("ann@example.org", next.Get<InputField>("EmailField").text);
+            }
+
+            // A launcher given a prefs file of its own has nothing to remember, so the name above
+            // came from the file and not from state left over in the process.
+            using var empty = new TempPrefs();
+            using var fresh = new Session(Scenes.Launcher, false, empty.Location);
+            Assert.NotEqual("ann", fresh.Get<InputField>("UserNameField").text);
         }
 
         [Fact]
@@ -301,5 +318,16 @@
             // image has none.
             return game.Get<Image>("SplashImage").canvasRenderer.GetAlpha();
         }
+
+        /// <summary>A prefs file path unique to one test; the file is deleted on dispose.</summary>
+        sealed class TempPrefs : IDisposable
+        {
+            public readonly string Location = Path.Combine(Path.GetTempPath(), "nr_test_prefs_" + Guid.NewGuid().ToString("N") + ".json");
+
+            public void Dispose()
+            {
+                File.Delete(Location);
+            }
+        }
     }
 }
